Several checks in the USB job tests pass without proving what they claim. Relay replies that must not reach a client are checked for absence right after the other client's reply arrives, before a stray one could have shown up. The firmware test counts sent frames the moment the error appears, and never checks that the second download ran without a second error. The driver-interface test treats a send that threw as one that ended. If the first send throws, it never tries the second interface at all. Each of these should fail when the behaviour it rules out happens.

The tests that say something does not happen are weaker than they look. In the main-module test, a sends the Relay#1 query and the queued record names b's handle. The test waits until b has the decoded reply and then asserts straight away that "Relay#1" is not in a's text. If the server wrongly sent the reply to a as well, it could be written to a's pipe a moment after b's copy. The assertion would then run too early to see it. The check can only fail in the unlucky case where a's copy lands first.

Nothing replaces that early check with a sound one. A sound point already exists further down, though. After the Relay#3 command, the test waits until a has "Data:Main Module,Switched VBATT Relay#3,1|". Replies to one client come through one pipe in order, so a stray Relay#1 reply to a would have arrived before the Relay#3 one. Asserting again there makes the absence meaningful. I keep the early assertion, because loosening a check is not the aim.

The first part of the same test has the mirror gap. Its comment says the sending client gets the relay reply and the version record, and the other client gets the version too, because that record names no client. Nothing checks that b lacks the relay reply. The sound moment is once b has "Version:MainModule,16,258,3.4|". The relay record comes before the version record in the queued frame, so any relay reply sent to b would have come first. An assertion that b's text holds no "Relay#2" at that point pins down what the comment promises.

The firmware test has the same timing weakness. It waits for "Server:ResponseRequest,error|" and at once asserts that the count equals sent + 1. That proves only that no file frame had gone out before the error was reported, not that none follows it. The later wait for exactly sent + 2 does not help much. If a stray file frame went out after the error, the count would pass through sent + 2 at that stray frame, and the wait could stop there before the relay frame is recorded.

The fix is to check what the frame at sent + 1 actually is. The relay command "Data:Main Module,Switched VBATT Relay#2,1" has a known frame, the one the main-module test asserts: Pad("d01102010100111ff40201ffffffffffff"). If Sent()[sent + 1] equals that frame, the only frame after the open is the relay command, and no file data slipped out after the missing ACK. I prefer this to counting again later, because a count cannot tell a relay frame from a file frame. Matching the exact frame can.

The test's name also says the download completes with its ACKs. At the end, though, it checks only that FirmwareXferComplete arrived and which command bytes were sent. If the second download reported an error and then went on to complete, the test would still pass. I count the occurrences of "Server:ResponseRequest,error|" in a's text with a split on that string, which needs nothing beyond what the file already uses. The count must be exactly one, the first download's error. For a text ending "...Server:ResponseRequest,error|...Server:ResponseRequest,FirmwareXferComplete|", the split gives two pieces, so the count is 1. A second error would give three pieces and fail.

One thing still has to be checked. The late ACK, drawn by the relay frame after the first download gave up, probably does not make the server report a second error. If it did, that would be a real defect the test ought to expose rather than hide.

The driver-interface test has the most direct false pass. It runs both sends in one Task.Run and waits for sends.IsCompleted. A task that threw is completed too. Suppose talk.SendDataToUSB lets the driver's failure escape. The task ends Faulted and IsCompleted is true, so the wait succeeds. Both getReadData assertions still return 1, and the test passes even though the interface did not end the send itself.

Worse, that exception skips wave.SendDataToUSB entirely. The WaveMaker interface would never be tried at all. I give each send its own task. waveSend is a continuation of talkSend, so the two still run one after the other as they do today, but the second runs whatever happened to the first. I then assert TaskStatus.RanToCompletion for each. A Task<T> from a lambda that returns a value is still a Task, so this works whatever SendDataToUSB returns.

Under the present lines, a faulted talk send gives a passing test with the wave send never called. Under the new lines, the same case fails with Faulted where RanToCompletion is expected. The wave send is still attempted, but its status is not checked once the talk assertion has failed. The WaitFor then waits on both tasks. The comments beside each new check say why it sits where it does, and the existing comments about a missing ACK and the failed writes stay true.

@@ -43,6 +43,9 @@
                 // client gets the version too, since that record names no client.
                 WaitFor(() => Text(a).Contains("Data:Main Module,Switched VBATT Relay#2,1|Version:MainModule,16,258,3.4|")
                     && Text(b).Contains("Version:MainModule,16,258,3.4|"));
+                // The relay record comes before the version in the frame, so by the time b has the
+                // version any relay reply sent to it would already be there.
+                Assert.DoesNotContain("Relay#2", Text(b));
 
                 // A 40-byte record whose last 16 bytes name b.
                 Reply("d41102010100311ffb0100" + new string('0', 40) + cb.Handle + "ffff");
@@ -58,6 +61,9 @@
                 // record it holds is still decoded.
                 ca.SendMsg("Data:Main Module,Switched VBATT Relay#3,1");
                 WaitFor(() => Text(a).Contains("Data:Main Module,Switched VBATT Relay#3,1|"));
+                // Replies reach a in order, so a Relay#1 reply sent to a by mistake would have come
+                // before this one; the check above ran as soon as b had its reply and could miss it.
+                Assert.DoesNotContain("Relay#1", Text(a));
             }
         }
 
@@ -143,6 +149,9 @@
                     // Any frame draws the queued reply, so this relay command takes the late ACK.
                     ca.SendMsg("Data:Main Module,Switched VBATT Relay#2,1");
                     WaitFor(() => Sent().Length == sent + 2);
+                    // The count above was taken as soon as the error came; the frame after the open is
+                    // the relay command itself, so no file data went out after the error either.
+                    Assert.Equal(Pad("d01102010100111ff40201ffffffffffff"), Sent()[sent + 1]);
                     // A fresh ACK is queued for the second download's open.
                     Reply("d011020101001110e50101ffffffffffff");
                     ca.SendMsg("DownloadFirmware:Main Module,MA0.bin");
@@ -155,6 +164,9 @@
                     // Characters 16 and 17 of each hex line are byte 8, the command: open, three
                     // file frames, close, set to download.
                     Assert.Equal(new[] { "e5", "ad", "ad", "ad", "e8", "aa" }, Sent().Skip(sent + 2).Select(l => l.Substring(16, 2)));
+                    // The second download drew all its ACKs, so the only error is still the first
+                    // download's.
+                    Assert.Equal(1, Text(a).Split(new[] { "Server:ResponseRequest,error|" }, StringSplitOptions.None).Length - 1);
                 }
             }
             finally
@@ -186,9 +198,16 @@
             log.Source = "VallaTor.Tests";
             USBInterface talk = new USBInterface(log, IntPtr.Zero);
             WaveMakerUSBInterface wave = new WaveMakerUSBInterface(log, IntPtr.Zero);
-            // Neither USBTalk.dll nor USBWaveMaker.dll is here, so each write throws.
-            Task sends = Task.Run(() => { talk.SendDataToUSB(new short[64], 1); wave.SendDataToUSB(new short[64], 1); });
-            WaitFor(() => sends.IsCompleted);
+            // Neither USBTalk.dll nor USBWaveMaker.dll is here, so each write throws. The wave send
+            // follows the talk send whatever became of it, so a failure escaping the first still
+            // lets the second be tried.
+            Task talkSend = Task.Run(() => talk.SendDataToUSB(new short[64], 1));
+            Task waveSend = talkSend.ContinueWith(t => wave.SendDataToUSB(new short[64], 1));
+            WaitFor(() => talkSend.IsCompleted && waveSend.IsCompleted);
+            // A faulted task is completed too, so each must have run to its end: the interface
+            // ends the send itself rather than letting the driver's failure out.
+            Assert.Equal(TaskStatus.RanToCompletion, talkSend.Status);
+            Assert.Equal(TaskStatus.RanToCompletion, waveSend.Status);
             // Each interface still passes on a one-character reply after its failed send.
             Assert.Equal(1, talk.getReadData(1, "e"));
             Assert.Equal(1, wave.getReadData(1, "e"));
